The video integration contract mixes two roles: running the session with the video management system, and working with individual cameras. Code that only looks up streams, discovers cameras or closes alarms has to depend on connection and configuration members too. Make the camera side usable as a contract of its own, while everything that uses or implements the full integration keeps working without changes.

IVideoIntegration declares everything about a video system in one flat list. UpdateConfigAsync, which stores configuration and re-establishes the session, sits directly above GetStreamInfoAsync, DiscoverCamerasAsync and CloseAlarmAsync, which are about cameras and take no VideoIntegrationConfig at all. A consumer that wants just one of those three has no narrower type to ask for, so its signature also grants it the right to reconfigure the session. A hand-written fake for such a consumer has to supply ProviderName and UpdateConfigAsync even though neither is ever touched.

The seam is already there in the code. VideoIntegrationBase implements the connect, disconnect, enable, disable and update methods itself, but leaves DiscoverCamerasAsync and CloseAlarmAsync abstract for each provider. So I give the three camera methods their own interface, IVideoCameraOperations, and let IVideoIntegration inherit it. I prefer this to two unrelated interfaces, because that would force every holder of an IVideoIntegration to take a second dependency or cast. I also leave the session members where they are: splitting them off as well would give a third type with no evident consumer. Default method bodies would not help either, since the trouble is the breadth of the contract and not repeated code.

For callers the result is the same. GetStreamInfoAsync("cam-1") on an IVideoIntegration compiles today with streamId as null, and it still does afterwards, because the inherited declaration keeps the optional parameter and its default. What differs is a consumer that holds only the camera contract: today no such type exists, so a fake that returns an empty camera list needs the session members as well; with the new type it needs just the three camera methods, and a call to UpdateConfigAsync through that reference does not compile.

VideoIntegrationBase names only IVideoIntegration and declares its camera methods as public abstract, so it satisfies the inherited interface as it stands. Two things are more delicate. A class that implements a camera method explicitly, as IVideoIntegration.CloseAlarmAsync, would stop compiling, because the member now belongs to the parent interface; and reflection over IVideoIntegration alone would no longer list the three methods. Both are probably absent here, but a search should confirm it, along with the new name being free in the namespace. Assemblies built against the old shape also need a rebuild, which a normal solution build does anyway.

The comments move with their methods. The summary on IVideoIntegration now points to the inherited camera contract, and I drop the vendor examples from it and from the streamId description, as the text reads just as well without them. A test should pin down that an IVideoIntegration can be assigned to IVideoCameraOperations and that a call through either reference reaches the same implementation, with streamId arriving as null when omitted. Beyond that, a clean build of the existing providers is the real check, since no runtime logic lives in these declarations.

@@ -7,11 +7,30 @@
 namespace quadavan.Services.Video.Providers
 {
     /// <summary>
+    /// Camera-level operations of a video management system (VMS).
+    /// Depend on this contract when session control and configuration are not needed.
+    /// </summary>
+    public interface IVideoCameraOperations
+    {
+        /// <summary>Resolves the VMS-specific stream URI for the given camera.</summary>
+        /// <param name="cameraId">VMS camera identifier.</param>
+        /// <param name="streamId">Optional VMS stream identifier (e.g. a stream profile name).</param>
+        Task<StreamInfo?> GetStreamInfoAsync(string cameraId, string? streamId = null);
+
+        /// <summary>Returns the list of cameras known to the connected VMS.</summary>
+        Task<IReadOnlyList<CameraDiscoveryResult>> DiscoverCamerasAsync();
+
+        /// <summary>Closes/acknowledges an alarm in the VMS (where supported).</summary>
+        Task CloseAlarmAsync(string cameraId);
+    }
+
+    /// <summary>
     /// Abstraction over a video management system (VMS) integration.
-    /// Implementations connect to a specific VMS (Milestone, Invix, etc.)
-    /// and normalise its events into VideoSystemEvent for the rest of the system.
+    /// Implementations connect to a specific VMS and normalise its events
+    /// into VideoSystemEvent for the rest of the system. Camera-level
+    /// operations are inherited from <see cref="IVideoCameraOperations"/>.
     /// </summary>
-    public interface IVideoIntegration
+    public interface IVideoIntegration : IVideoCameraOperations
     {
         /// <summary>Human-readable name of the VMS this provider connects to (e.g. "Milestone", "Invix").</summary>
         string ProviderName { get; }
@@ -51,16 +70,5 @@
         /// Raises ConnectionStateChanged only when <paramref name="fireConnectionEvent"/> is true.
         /// </summary>
         Task UpdateConfigAsync(VideoIntegrationConfig config, bool fireConnectionEvent);
-
-        /// <summary>Resolves the VMS-specific stream URI for the given camera.</summary>
-        /// <param name="cameraId">VMS camera identifier.</param>
-        /// <param name="streamId">Optional VMS stream identifier (e.g. Milestone stream profile name).</param>
-        Task<StreamInfo?> GetStreamInfoAsync(string cameraId, string? streamId = null);
-
-        /// <summary>Returns the list of cameras known to the connected VMS.</summary>
-        Task<IReadOnlyList<CameraDiscoveryResult>> DiscoverCamerasAsync();
-
-        /// <summary>Closes/acknowledges an alarm in the VMS (where supported).</summary>
-        Task CloseAlarmAsync(string cameraId);
     }
 }
